The display input list numbers its nineteen entries by hand. Every entry carries a literal position and the array length is a literal too, so placing a new source in the middle means renumbering every later entry. A slip there still compiles and leaves two entries with the same position or a gap.

Please make the position follow from where an entry stands in the list, so that adding or moving a source touches only that source. The list handed out today must stay exactly the same: order, positions, values, labels and descriptions. Comments that repeat position numbers should stop doing so.

GetList builds an EnumItemsList from an array of nineteen EnumListItem objects. Each one is given three things: a literal position from 0 to 18, an enum member cast to uint, and a LocalizedString. The comment above the array admits the cost of this layout: inserting an entry in the middle means adding one to every later position while leaving the values alone.

The cause is that the same fact is stored twice. The place of an entry in the array already says where it is shown, and the literal says it again. Nothing ties the two together. The only thing the compiler checks is the array length of 19 against the number of initializers, and that says nothing about whether the positions run in sequence.

Take a new source that belongs between mass flow and corrected volume flow. Under the present lines the length becomes 20, the new entry takes position 2, and the seventeen entries now holding 2 to 18 all need a new literal. If I forget just the first of those, the new entry and corrected volume flow both carry position 2 and position 3 is missing. That compiles without complaint, and the mistake surfaces only when somebody looks at the list.

The values make the slip easier to miss on review. They are scattered on purpose: flow velocity has value 37 at position 3, temperature has value 7 at position 6, current output 1 has value 121 at position 11. A reader who sees two different numbers next to each other has no cheap way to tell a wrong position from a legitimately odd value. The values have to stay as they are, so the positions are the number I can take out of human hands.

My approach is a local counter that starts at 0 and a small private method, CreateItem, that uses the current position for one entry and then moves it on by one. The array initializer calls it once per row. C# evaluates array initializer elements in the order they are written, so the first row gets 0, the second 1, and so on down to 18 for test point 3. The array length can then be inferred, and no number in the table describes the table itself.

I consider collecting the labels first and numbering them in a loop afterwards. That works as well, but it needs an intermediate shape to carry the value and the label until the loop runs, and this class has no other use for one. Walking the nested enum by reflection looks tempting because its members are declared in display order, but Enum.GetValues sorts by numeric value, which would put 4 ahead of 37 and break the display order. An explicit table with a counter keeps the order visible in the one place where it is decided.

The rows also repeat a lot of text that never varies. Every LocalizedString names the group DeviceModelResources, and all but one end in the description "no description available". Since each row goes through one method anyway, I let that method build the label and supply both. What remains in a row is the source, the label key, the identifier string and the English text, which is what someone adding a source actually has to think about.

Temperature is the exception to watch. Its description is a single dash, not the usual sentence, and a rewrite that hard-codes the common text would silently change it. So the description is an optional last argument, and the temperature row passes "-" explicitly. The result for that row is the same as now: position 6, value 7, key Temperature, text "Temperature" and description "-".

Some label keys do not match their member names, and those must not be tidied on the way. StdVolumeFlow uses the key CorrectedVolumeFlow, ElectronicsTemperature uses ElectronicTemperature without the s, and the coil rise time member is labelled CoilCurrentShotTime. The identifier strings look alike between neighbours too, the three totalizers differing in only one character. All of these are copied over literally, because translations are probably looked up through them.

The type of the counter needs a little care. Today the position is an integer literal, and a constant converts to whichever integer type the constructor declares, whereas an int variable does not convert implicitly to uint. I still have to check the declared type of that parameter, but a byte widens implicitly to short, ushort, int, uint and the long types, so it is accepted wherever the literals are in any likely declaration. A byte also leaves ample room for a list of nineteen.

For callers nothing moves. I know of a parameter container that refers to this class through typeof in a DynamicEDDEnumeratedListAttribute; the class name, its implicit constructor and the public GetList method all stay, so that use is unaffected. The counter is a local variable, so the class still holds no state and every call starts again at 0 with its own array and list. The class summary calls GetList the only method, which stops being true once a private one sits beside it, so it has to say only public method.

The comments need the same treatment as the code. Several enum members recite list positions: the totalizers at 8 to 10, the monitoring members at 12 to 14, the test points at 16 to 18 and even at 18 to 20 in the selector with None. The first insertion would make a good part of them wrong, and correcting them by hand is the very chore I want to remove. I keep what they say about values, label keys and neighbours and drop the position numbers. The file header loses its remark that position and value differ for all entries but one for the same reason, since a single new source could change that count.

One thing is given up. With a fixed length of 19, a row deleted by accident stops the build; with an inferred length it does not. That guard only ever covers the count, never the order or the positions, and it forces a change for every legitimate addition as well. A test is the better home for it, because it can check the whole content.

Such a test should call GetList and pin the full sequence: nineteen entries, positions 0 to 18 without a gap, and the values 1, 2, 3, 37, 4, 9, 7, 39, 16, 17, 18, 121, 40, 41, 42, 45, 51, 52, 53 in that order. It should compare key, identifier, text and description for each row, with temperature's dash as an explicit case. Calling GetList a second time and expecting position 0 on the first entry again would show that the counter does not carry over between calls.

@@ -2,9 +2,9 @@
  * Supplies nineteen selectable display input sources as an enumeration list, with no None entry.
  * They cover flow, conductivity, temperature, totalizer, current output, monitoring, coating and
  * test point readings. GetList walks the nested enum's members in a fixed display order and pairs
- * each with a LocalizedString label inside an EnumItemsList. The enum numbers are neither
- * contiguous nor in display order, so an entry's list position and its numeric value differ for
- * all entries but one. DisplayInputSelector_ENUM16 in the same namespace gives every shared member
+ * each with a LocalizedString label inside an EnumItemsList. A position is counted from that
+ * order; the enum numbers are neither contiguous nor in display order, so a value cannot be
+ * derived from it. DisplayInputSelector_ENUM16 in the same namespace gives every shared member
  * the same number and adds two members, so a value names the same source in both lists.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
@@ -19,7 +19,7 @@
     #endregion
 
     /// <summary>
-    /// Implements IEDDEnumerationListProvider with GetList as its only method. The class keeps no
+    /// Implements IEDDEnumerationListProvider with GetList as its only public method. It keeps no
     /// fields, so each call returns the same nineteen entries in the same order.
     /// </summary>
     public class DisplayInputSelectorWithoutNone_ENUM16: IEDDEnumerationListProvider
@@ -30,118 +30,49 @@
         /// <returns>The Enumeration List.</returns>
         public EnumItemsList GetList()
         {
-            // The array length 19 must equal the number of initializers or the code will not
-            // compile. The first EnumListItem argument is the position, counting 0 to 18 in array
-            // order, and the second is the enum value cast to uint, so the two drift apart.
-            // Position 3 is flow velocity with value 37, position 6 is temperature with value 7,
-            // and position 11 is current output 1 with value 121. Inserting an entry in the middle
-            // means adding one to every later position while leaving every value unchanged. Each
-            // LocalizedString gets the group DeviceModelResources, a key, an identifier string,
-            // English text and a description.
-            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[19] {
-                                                                                    new EnumListItem(0, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_VolumeFlow,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "VolumeFlow",
-                                                                                                        "8798e6de-b952-2a22-225c-7c2c37295535", "Volume flow",
-                                                                                                        "no description available")),
-                                                                                    new EnumListItem(1, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MassFlow,
-                                                                                                     new LocalizedString("DeviceModelResources", "MassFlow",
-                                                                                                                        "9044816d-1b59-532d-1232-7e493b034c37",
-                                                                                                                        "Mass flow",
-                                                                                                                        "no description available")),
-                                                                                     new EnumListItem(2, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_StdVolumeFlow,
-                                                                                                      new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow",
-                                                                                                                        "09c9d7b3-b8be-bd79-8797-feb2a4628fa6",
-                                                                                                                        "Corrected volume flow",
-                                                                                                                        "no description available")),
-                                                                                     new EnumListItem(3, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_FlowVelocity,
-                                                                                                      new LocalizedString("DeviceModelResources", "FlowVelocity",
-                                                                                                                        "89a5e2dd-9ab5-b999-8f4e-914f27034c37",
-                                                                                                                        "Flow velocity",
-                                                                                                                        "no description available")),
-                                                                                      new EnumListItem(4, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Conductivity,
-                                                                                                      new LocalizedString("DeviceModelResources", "Conductivity",
-                                                                                                                        "73c7dfd2-b3c6-c193-a24e-914f27004f36",
-                                                                                                                        "Conductivity",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(5, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CorrectedConductivity,
-                                                                                                       new LocalizedString("DeviceModelResources", "CorrectedConductivity",
-                                                                                                                        "e7374e56-1724-0501-f20f-6ba7a097a77f",
-                                                                                                                        "Corrected conductivity",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(6, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Temperature,
-                                                                                                      new LocalizedString("DeviceModelResources", "Temperature",
-                                                                                                                        "85badcde-afd1-aa2a-2857-82351c224d38",
-                                                                                                                        "Temperature",
-                                                                                                                        "-")),
-                                                                                       new EnumListItem(7, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_ElectronicsTemperature,
-                                                                                                      new LocalizedString("DeviceModelResources", "ElectronicTemperature",
-                                                                                                                        "e6054d40-2c2a-25ca-fc23-66049f99be96",
-                                                                                                                        "Electronic temperature",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(8, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer1Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "TotalizerX_1",
-                                                                                                                        "94b3eec4-bbbb-d073-8447-7337341c3437",
-                                                                                                                        "Totalizer 1",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(9, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer2Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "TotalizerX_2",
-                                                                                                                        "94b3eec4-bbbb-d073-8449-7337341c3437",
-                                                                                                                        "Totalizer 2",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(10, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer3Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "TotalizerX_3",
-                                                                                                                        "94b3eec4-bbbb-d073-844b-7337341c3437",
-                                                                                                                        "Totalizer 3",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(11, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CurrentOut1Val,
-                                                                                                        new LocalizedString("DeviceModelResources", "CurrentOutputXY_1",
-                                                                                                                        "84caf2d1-a8cf-a77a-9cc9-c3a081829e3c",
-                                                                                                                        "Current output 1",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(12, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringNoise,
-                                                                                                        new LocalizedString("DeviceModelResources", "Noise",
-                                                                                                                        "67c1e5d6-ae5c-561f-214c-6b4531304527",
-                                                                                                                        "Noise",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(13, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringCoilRiseTime,
-                                                                                                        new LocalizedString("DeviceModelResources",
-                                                                                                                        "CoilCurrentShotTime",
-                                                                                                                        "fa2c2435-2636-0acb-fd1b-cc88a69ba496",
-                                                                                                                        "Coil current shot time",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(14, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringGroundPotential,
-                                                                                                        new LocalizedString("DeviceModelResources",
-                                                                                                                        "ReferenceElectrodePotentialAgainstPE",
-                                                                                                                        "4699bf6f-9077-8a56-6989-8e873e4c35f6",
-                                                                                                                        "Reference electrode potential against PE",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(15, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CoatingQuality,
-                                                                                                        new LocalizedString("DeviceModelResources", "CoatingMeasuredValue",
-                                                                                                                        "ea2949d7-acc2-986c-89b9-feb1a19a956c",
-                                                                                                                        "Coating measured value",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(16, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint1,
-                                                                                                        new LocalizedString("DeviceModelResources", "TestPointX_1",
-                                                                                                                        "8ca0a2bd-a3ce-cc5e-817f-8b4af81c342d",
-                                                                                                                        "Test point 1",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(17, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint2,
-                                                                                                        new LocalizedString("DeviceModelResources", "TestPointX_2",
-                                                                                                                        "8ca0a2bd-a3ce-cc5e-8180-8b4af91c342d",
-                                                                                                                        "Test point 2",
-                                                                                                                        "no description available")),
-                                                                                       new EnumListItem(18, (uint)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint3,
-                                                                                                        new LocalizedString("DeviceModelResources", "TestPointX_3",
-                                                                                                                        "8ca0a2bd-a3ce-cc5e-8181-8b4afa1c342d",
-                                                                                                                        "Test point 3",
-                                                                                                                        "no description available"))
-                                                                               });
+            // The order of the rows is the display order. CreateItem numbers them from 0 as the
+            // initializer runs from top to bottom, so a new row goes where it should be shown and
+            // no other row changes. A row holds the source, then the key, the identifier string
+            // and the English text of its label, and a description only if it is not the usual one.
+            byte position = 0;
+            EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[] {
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_VolumeFlow, "VolumeFlow", "8798e6de-b952-2a22-225c-7c2c37295535", "Volume flow"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MassFlow, "MassFlow", "9044816d-1b59-532d-1232-7e493b034c37", "Mass flow"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_StdVolumeFlow, "CorrectedVolumeFlow", "09c9d7b3-b8be-bd79-8797-feb2a4628fa6", "Corrected volume flow"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_FlowVelocity, "FlowVelocity", "89a5e2dd-9ab5-b999-8f4e-914f27034c37", "Flow velocity"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Conductivity, "Conductivity", "73c7dfd2-b3c6-c193-a24e-914f27004f36", "Conductivity"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CorrectedConductivity, "CorrectedConductivity", "e7374e56-1724-0501-f20f-6ba7a097a77f", "Corrected conductivity"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Temperature, "Temperature", "85badcde-afd1-aa2a-2857-82351c224d38", "Temperature", "-"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_ElectronicsTemperature, "ElectronicTemperature", "e6054d40-2c2a-25ca-fc23-66049f99be96", "Electronic temperature"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer1Val, "TotalizerX_1", "94b3eec4-bbbb-d073-8447-7337341c3437", "Totalizer 1"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer2Val, "TotalizerX_2", "94b3eec4-bbbb-d073-8449-7337341c3437", "Totalizer 2"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer3Val, "TotalizerX_3", "94b3eec4-bbbb-d073-844b-7337341c3437", "Totalizer 3"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CurrentOut1Val, "CurrentOutputXY_1", "84caf2d1-a8cf-a77a-9cc9-c3a081829e3c", "Current output 1"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringNoise, "Noise", "67c1e5d6-ae5c-561f-214c-6b4531304527", "Noise"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringCoilRiseTime, "CoilCurrentShotTime", "fa2c2435-2636-0acb-fd1b-cc88a69ba496", "Coil current shot time"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MonitoringGroundPotential, "ReferenceElectrodePotentialAgainstPE", "4699bf6f-9077-8a56-6989-8e873e4c35f6", "Reference electrode potential against PE"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_CoatingQuality, "CoatingMeasuredValue", "ea2949d7-acc2-986c-89b9-feb1a19a956c", "Coating measured value"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint1, "TestPointX_1", "8ca0a2bd-a3ce-cc5e-817f-8b4af81c342d", "Test point 1"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint2, "TestPointX_2", "8ca0a2bd-a3ce-cc5e-8180-8b4af91c342d", "Test point 2"),
+                CreateItem(ref position, DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MIDTestPoint3, "TestPointX_3", "8ca0a2bd-a3ce-cc5e-8181-8b4afa1c342d", "Test point 3")
+            });
 
             // Each call builds a fresh array and EnumItemsList, so callers receive separate
             // instances.
             return itemValuesList;
+        }
+
+        /// <summary>
+        /// Builds one list entry at the current position and moves the position on by one. The
+        /// position is a byte because that widens implicitly to every larger integer type.
+        /// </summary>
+        private static IEnumListItem CreateItem(ref byte position, DisplayInputSelectorWithoutNone_ENUM16_List source,
+                                                string labelKey, string labelId, string labelText,
+                                                string labelDescription = "no description available")
+        {
+            LocalizedString label = new LocalizedString("DeviceModelResources", labelKey, labelId, labelText, labelDescription);
+
+            return new EnumListItem(position++, (uint)source, label);
         }
         
         /// <summary>
@@ -153,7 +84,7 @@
         public enum DisplayInputSelectorWithoutNone_ENUM16_List : uint
         {
             /// <summary>
-            /// Value 1 at position 0. With no None choice, the list opens on a flow reading.
+            /// Value 1. With no None choice, the list opens on a flow reading.
             /// </summary>
             DisplayInputSelectorWithoutNone_VolumeFlow = 1,
             DisplayInputSelectorWithoutNone_MassFlow = 2,
@@ -162,13 +93,12 @@
             /// </summary>
             DisplayInputSelectorWithoutNone_StdVolumeFlow = 3,
             /// <summary>
-            /// Value 37 is declared between 3 and 4 and is listed at position 3, so numeric order
+            /// Value 37 is declared and listed between the values 3 and 4, so numeric order
             /// and display order part ways from here.
             /// </summary>
             DisplayInputSelectorWithoutNone_FlowVelocity = 37,
             /// <summary>
-            /// Conductivity is the only entry whose position and value agree, both 4. Its corrected
-            /// form follows with value 9 at position 5.
+            /// The corrected form of conductivity follows with value 9.
             /// </summary>
             DisplayInputSelectorWithoutNone_Conductivity = 4,
             DisplayInputSelectorWithoutNone_CorrectedConductivity = 9,
@@ -182,19 +112,19 @@
             /// </summary>
             DisplayInputSelectorWithoutNone_ElectronicsTemperature = 39,
             /// <summary>
-            /// The three totalizers take the consecutive values 16 to 18 at positions 8 to 10.
+            /// The three totalizers take the consecutive values 16 to 18 and are listed together.
             /// Their label keys are TotalizerX_1 to TotalizerX_3.
             /// </summary>
             DisplayInputSelectorWithoutNone_Totalizer1Val = 16,
             DisplayInputSelectorWithoutNone_Totalizer2Val = 17,
             DisplayInputSelectorWithoutNone_Totalizer3Val = 18,
             /// <summary>
-            /// 121 is the largest value in this enum. It sits at position 11 under the label key
+            /// 121 is the largest value in this enum. It is listed under the label key
             /// CurrentOutputXY_1.
             /// </summary>
             DisplayInputSelectorWithoutNone_CurrentOut1Val = 121,
             /// <summary>
-            /// The monitoring members take the values 40 to 42 at positions 12 to 14. Their label
+            /// The monitoring members take the consecutive values 40 to 42. Their label
             /// keys are Noise, CoilCurrentShotTime and ReferenceElectrodePotentialAgainstPE, none
             /// of which matches the member name.
             /// </summary>
@@ -207,9 +137,8 @@
             /// </summary>
             DisplayInputSelectorWithoutNone_CoatingQuality = 45,
             /// <summary>
-            /// The test points 51 to 53 end the list at positions 16 to 18 with the keys
-            /// TestPointX_1 to TestPointX_3. The selector with None lists the same values at
-            /// positions 18 to 20.
+            /// The test points 51 to 53 end the list with the keys TestPointX_1 to TestPointX_3.
+            /// The selector with None lists the same values.
             /// </summary>
             DisplayInputSelectorWithoutNone_MIDTestPoint1 = 51,
             DisplayInputSelectorWithoutNone_MIDTestPoint2 = 52,
